When one of these formatting tests fails, the failure says almost nothing. An accepted-value check that comes out false drops the editor's error text, so nobody learns why validation refused the value. A font check shows true or false but not the font that was read. The enable test does not say which control had focus. The page-break comparison involves invisible form-feed and newline characters. Failing tests should report the editor's verdict and error text, the fonts read, the focus state at each step and the document text in readable form, without weakening any check.

Every test in this class drives a live RichEditControl on a shown form, so failures are likely to depend on the environment: focus that did not move, a font that is not installed, a validation rule that reads a value differently than expected. The tests assert the end state well, but almost none of them explain themselves when an assertion fails. I want the class to produce enough diagnostics that a failing run can be understood from its output alone.

The first gap is in Edit. It returns whether DoValidate accepted the value and passes the editor's ErrorText back through an out parameter. Only the rejection tests look at that text. The accepting tests, such as FontNameItemAppliesTheChosenName, FontSizeItemAppliesASizeInRange, StyleItemAppliesTheChosenStyleToTheWholeParagraph and EditItemWithoutAControlKeepsAnAcceptedValueAndChangesNothing, wrap the call in a bare Assert.True. If validation refuses "1", the report says only that the condition was false. The one string that says why, for example "The font size must lie between 1 and 1500." if the bound were misread, is already sitting in errorText and gets thrown away.

The cheapest fix in those tests is to pass errorText as the user message of Assert.True. The argument list is evaluated left to right, so errorText is definitely assigned by the time the second argument is read, and the one-line shape of each call stays the same. The check itself does not change. It still requires acceptance, and only the failure message gets richer. When acceptance succeeds, errorText is most likely empty and the message is never shown.

A user message covers only the failing assertion. For the rest I use xUnit's ITestOutputHelper, which xUnit injects into a test class constructor and attaches to each test's result. It lives in Xunit.Abstractions, which ships with the xUnit package the file already uses, so the only new import is that namespace. The constructor takes the helper and keeps it in a readonly field next to the other fixtures. Nothing else constructs this class, so changing the constructor signature breaks no caller.

With the helper in place, Edit becomes an instance method so it can write one line per call. That line holds the item's type name, the value with its runtime type, the accepted flag, the error text and the item's EditValue after validation. The value's type matters here. The size theory passes "1" as a string and 1500 as an int, and the rejection theory passes "12.5" as a string and 1501 as an int. A line like "1" (String) against 1500 (Int32) shows at once which conversion path the editor took. Edit is private and called only from instance test methods, so dropping static breaks nothing. Reading item.EditValue afterwards is a getter the no-control test already calls.

FontAt is the other common point. It selects a range and returns SelectionFont, and the bold, italic, name and size assertions all read from it. Font's own ToString does not mention Bold or Italic, so I write a compact description: name, size in points, bold and italic. The range is written as start..end, the same notation the existing comment uses when it says the selection moved to 0..5. FontAt(6, 5) after one bold click then logs "Font at 6..11:" followed by the font name, its size, bold=True and italic=False. Today that same call leaves no trace unless the assertion fails, and even then only the boolean shows.

SelectionFont may come back null when a range mixes fonts, as it does on the stock text box. The tests here probably never read a mixed range, but a logging helper must not throw in exactly the state it is meant to reveal. So the description writes "no font" for null, and FontAt still returns whatever the control gave it.

The focus test, ItemIsDisabledWhileTheControlHasNoFocusAndNoEditLinkIsActive, is the most fragile because it depends on the window manager handing focus over during Application.DoEvents. When Assert.False(item.Enabled) fails there, the real question is whether otherControl actually took focus or whether the item ignored it. I add a small helper that describes the focus state: whether control is focused, whether otherControl is focused, and whether manager.ActiveEditItemLink is set. The test writes that state after each transition and also passes it as the message of each Enabled assertion. Focused is an ordinary Control member, and ActiveEditItemLink is already used in the test, so nothing new is called on the rich-edit or bar types. The italic check in the middle already goes through FontAt, so it is logged as well.

I considered leaving Enabled alone and logging only. But the user message is the only part xUnit puts in the failure line itself, and output can get lost in some runners. Doing both costs nothing.

The constructor also logs its own result: the text and the focus state once "world" is selected. Every test starts from that state, so a setup that did not take, for instance focus never reaching the control, shows up in every failing test's output instead of being inferred from the first assertion that trips.

PagesBuilderAddsAPageBreakItemThatBreaksAtTheSelection compares control.Text against "Hello \f\nSecond line". On a mismatch the string diff prints the form feed and newline raw, so the failure looks like two identical-looking texts broken across lines. I add a static Escape helper that turns \r, \n and \f into their backslash forms, and the test writes the escaped text right after the click. The original text then reads as Hello world\nSecond line, and the expected result reads as Hello \f\nSecond line. A missing or duplicated break character becomes visible. Escape returns "(null)" for null, so the helper cannot throw on a control that reports no text. The constructor's log uses it for the same reason.

Some things stay as they are. No assertion is removed or loosened, and the rejection tests keep comparing errorText exactly. Every expected value, whether text, size or error message, stays the same. Only new output and failure messages appear. The helper methods only read state: Focused, EditValue and the font's properties. The one exception is FontAt's selection move, which already happened before. So the logging cannot change what a test sees.

A few edge cases decide the details. The rejection theory passes 1501 as an int, so the value description formats with the runtime type rather than assuming a string. A null value is written as "(null)" rather than throwing on GetType. ParagraphStyleFormatting probably has no meaningful ToString and will print its type name. That is still useful because its type name is part of the line. The output helper is per test, so lines from one test never mix with another's. The assembly disables parallelization anyway.

What I want to be able to check afterwards is simple. A deliberately broken expectation, such as a font size of 12.5 passed to the accepting theory, should fail with the editor's own sentence, "The font size is not a whole number.", instead of a bare false. And the focus test's output should show, step by step, control focused=True, then other control focused=True, then active edit link=True, then control focused=True again, matching the comments the test already carries.

@@ -15,6 +15,7 @@
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -28,8 +29,13 @@
         readonly TextBox otherControl = new TextBox();
         readonly RichEditControl control = new RichEditControl();
         readonly BarManager manager = new BarManager();
-
-        public FormattingItemTests() {
+        /// <summary>
+        /// Receives the helpers' diagnostics; xUnit shows it with the result of a failing test.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public FormattingItemTests(ITestOutputHelper output) {
+            this.output = output;
             form.Controls.Add(otherControl);
             form.Controls.Add(control);
             form.Show();
@@ -40,28 +46,55 @@
             control.Text = "Hello world\nSecond line";
             // Start 6 and length 5 select "world" in "Hello world".
             control.Select(6, 5);
+            output.WriteLine("Setup: text={0}, {1}", Escape(control.Text), FocusState());
         }
         public void Dispose() {
             form.Dispose();
         }
         /// <summary>
         /// Returns whether the editor's validation accepted the value and hands back the editor's
-        /// error text, which the rejection tests compare.
-        /// </summary>
-        static bool Edit<T>(RichEditFormattingEditItemBase<T> item, object value, out string errorText) {
+        /// error text, which the rejection tests compare. Writes the item, the value with its type,
+        /// the outcome, the error text and the value the item holds afterwards to the test output.
+        /// </summary>
+        bool Edit<T>(RichEditFormattingEditItemBase<T> item, object value, out string errorText) {
             ComboBoxEdit editor = item.Edit.CreateEditor();
             editor.EditValue = value;
             bool accepted = editor.DoValidate();
             errorText = editor.ErrorText;
+            output.WriteLine("Edit {0} with {1}: accepted={2}, error text={3}, item value={4}",
+                item.GetType().Name, DescribeValue(value), accepted, DescribeValue(errorText), DescribeValue(item.EditValue));
             return accepted;
         }
         /// <summary>
         /// Leaves the selection at the range read, so a test that acts on "world" again must
-        /// reselect it first.
+        /// reselect it first. Writes the range and the font read to the test output.
         /// </summary>
         Font FontAt(int start, int length) {
             control.Select(start, length);
-            return control.SelectionFont;
+            Font font = control.SelectionFont;
+            output.WriteLine("Font at {0}..{1}: {2}", start, start + length, DescribeFont(font));
+            return font;
+        }
+        /// <summary>
+        /// Tells which control holds focus and whether an edit link is active, the two things the
+        /// items' Enabled state rests on.
+        /// </summary>
+        string FocusState() {
+            return string.Format("control focused={0}, other control focused={1}, active edit link={2}",
+                control.Focused, otherControl.Focused, manager.ActiveEditItemLink != null);
+        }
+        static string DescribeValue(object value) {
+            return value == null ? "(null)" : string.Format("\"{0}\" ({1})", value, value.GetType().Name);
+        }
+        static string DescribeFont(Font font) {
+            return font == null ? "no font" : string.Format("{0} {1}pt, bold={2}, italic={3}",
+                font.Name, font.SizeInPoints, font.Bold, font.Italic);
+        }
+        /// <summary>
+        /// Makes the line and page breaks in the document text visible in the output.
+        /// </summary>
+        static string Escape(string text) {
+            return text == null ? "(null)" : text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\f", "\\f");
         }
 
         [Fact]
@@ -71,6 +104,7 @@
             InsertPageBreakItem item = Assert.IsType<InsertPageBreakItem>(Assert.Single(items));
             item.RichEditControl = control;
             item.PerformClick();
+            output.WriteLine("Text after the page break: {0}", Escape(control.Text));
             // The page break takes the place of the selected "world", leaving "Hello " followed by
             // the form feed and the rest of the text.
             Assert.Equal("Hello \f\nSecond line", control.Text);
@@ -93,7 +127,7 @@
         public void FontNameItemAppliesTheChosenName() {
             string name = FontFamily.GenericMonospace.Name;
             string errorText;
-            Assert.True(Edit(new ChangeFontNameItem(manager, "Font") { RichEditControl = control }, name, out errorText));
+            Assert.True(Edit(new ChangeFontNameItem(manager, "Font") { RichEditControl = control }, name, out errorText), errorText);
             Assert.Equal(name, FontAt(6, 5).Name);
         }
 
@@ -101,7 +135,7 @@
         public void EditItemWithoutAControlKeepsAnAcceptedValueAndChangesNothing() {
             ChangeFontNameItem item = new ChangeFontNameItem(manager, "Font");
             string errorText;
-            Assert.True(Edit(item, FontFamily.GenericMonospace.Name, out errorText));
+            Assert.True(Edit(item, FontFamily.GenericMonospace.Name, out errorText), errorText);
             Assert.Equal(FontFamily.GenericMonospace.Name, item.EditValue);
             // With no control attached, the accepted value stays on the item while the selected
             // text keeps its font.
@@ -113,7 +147,7 @@
         [InlineData(1500)]
         public void FontSizeItemAppliesASizeInRange(object size) {
             string errorText;
-            Assert.True(Edit(new ChangeFontSizeItem(manager, "Size") { RichEditControl = control }, size, out errorText));
+            Assert.True(Edit(new ChangeFontSizeItem(manager, "Size") { RichEditControl = control }, size, out errorText), errorText);
             Assert.Equal(Convert.ToSingle(size), FontAt(6, 5).SizeInPoints);
         }
 
@@ -132,7 +166,7 @@
         [Fact]
         public void StyleItemAppliesTheChosenStyleToTheWholeParagraph() {
             string errorText;
-            Assert.True(Edit(new ChangeStyleItem(manager, "Style") { RichEditControl = control }, new ParagraphStyleFormatting(control, 1), out errorText));
+            Assert.True(Edit(new ChangeStyleItem(manager, "Style") { RichEditControl = control }, new ParagraphStyleFormatting(control, 1), out errorText), errorText);
             // The style reaches all 11 characters of the first paragraph, though only "world" was
             // selected; the second line, from 12, keeps its own formatting.
             Assert.True(FontAt(0, 11).Bold);
@@ -150,21 +184,24 @@
         [Fact]
         public void ItemIsDisabledWhileTheControlHasNoFocusAndNoEditLinkIsActive() {
             ToggleFontItalicItem item = new ToggleFontItalicItem(manager, "Italic") { RichEditControl = control };
-            Assert.True(item.Enabled);
+            Assert.True(item.Enabled, FocusState());
             otherControl.Focus();
             Application.DoEvents();
-            Assert.False(item.Enabled);
+            output.WriteLine("After focusing the other control: {0}", FocusState());
+            Assert.False(item.Enabled, FocusState());
             item.PerformClick();
             Assert.False(FontAt(6, 5).Italic);
             // An active edit link enables the item again even though the control still lacks
             // focus.
             manager.ActiveEditItemLink = new BarItemLink();
             control.Select(6, 5);
-            Assert.True(item.Enabled);
+            output.WriteLine("After activating an edit link: {0}", FocusState());
+            Assert.True(item.Enabled, FocusState());
             manager.ActiveEditItemLink = null;
             control.Focus();
             Application.DoEvents();
-            Assert.True(item.Enabled);
+            output.WriteLine("After refocusing the control: {0}", FocusState());
+            Assert.True(item.Enabled, FocusState());
         }
     }
 }
